Every draw, whether an item draw or an active-point draw, makes the player sit through its animation before the result popup appears. Someone doing many draws in a row waits each time, and a scene has no way to ask for the result straight away. Please add a setting, off by default, that goes directly to the result for both kinds of draw, with the same popup, sound and removal of the blocking overlay as now. With the setting on, the result is shown before the draw call returns. With it off, draws must behave exactly as today.

Both Play methods follow the same pattern. They store the outcome in fields and show the blocking overlay, then build an animation name and activate the first entry of m_listOB whose name equals it. The result is shown by onAniEnd, which reads those fields and removes the overlay, and nothing in either method reaches onAniEnd directly. The wait is therefore built in: the only path from a draw to its popup runs through an activated object and the end of its animation.

The step to make optional is the activation, and it exists twice. The item draw and the active-point draw each carry their own loop over m_listOB, identical apart from blank space. Putting the same condition in front of both loops would work, but the two could then drift apart, and one kind of draw might end up honouring the setting while the other does not. I prefer a single private method, PlayAni, that takes the finished name, decides whether to animate, and otherwise runs the existing loop. Each Play method keeps building its own name and hands it over.

For the setting I use a public field, m_bSkipAni, next to the other public fields and set to false. That fits how this component is already configured: code that sets up a scene assigns fields such as la and m_listOB on it directly, and such code keeps compiling and gets the present behaviour without touching the new field. An extra parameter on the Play methods would push the choice onto the purchase and active-point code, which only knows about the draw's outcome and has no reason to care how it is presented.

When the setting is on, PlayAni calls onAniEnd and returns without looking at the list. I reuse onAniEnd instead of writing a second way to show results, because it already pairs with the overlay and picks the matching popup and sound. The overlay is still put up first and taken down within the same call. Avoiding it altogether would mean asking for the removal of something never shown, and I would rather not depend on how the overlay class takes that.

Take an item draw with slot "2" and type "EB000". The name is "Gacha_S02_Ani"; today the first object with that name is activated and the method returns with the result still pending. With m_bSkipAni false the same object is activated by the same comparison. With it true, no object is activated and the result is handled before PlayItemGachaAnimation returns. Likewise an active-point draw whose suffix is "3" looks up "Present_Ani3" now and with the setting off, and goes straight to its result with the setting on.

Timing is the one thing a caller can notice. With the setting on, the popup opens inside the Play call instead of some time after it. The purchase code calls the item method for both successful and failed draws, and whatever it does after that call still has to be checked before a scene turns the setting on, for example if it closes popups. The fields onAniEnd needs must be filled before PlayAni runs; in both methods the call sits at the very end, after the name is built, so that holds.

The setting is read once per draw. Turning it on while an animation is running does not cut that animation short; it applies from the next draw. An overlap between a running animation and a skipped draw is probably ruled out by the overlay, which blocks input in the meantime. With the setting off, a name with no match in m_listOB still activates nothing, and I keep that as it is, since changing it is a separate question. The remarks about first match and no match now belong to the shared loop, so they move there, and the header gains a sentence on the new path.

A test should pin down both states for each kind of draw. With the setting off, the matching object becomes active and no result appears until onAniEnd is sent. With it on, every object in m_listOB stays inactive, the overlay is gone when the call returns, and the popup carries the same content as the animated path, exactly once. A failed draw deserves a case as well as a successful one, because the stored success flag has to reach onAniEnd unchanged on the new path.

@@ -2,7 +2,8 @@
  * Plays draw animations by activating a named GameObject from m_listOB, then shows the matching
  * result popup and sound when the animation ends. Both Play methods store the message, item code,
  * count and success flag in fields that onAniEnd reads later. Both also show the blocking overlay
- * that onAniEnd removes. m_bActiveGacha records which kind of draw ran last.
+ * that onAniEnd removes. m_bActiveGacha records which kind of draw ran last. With m_bSkipAni set,
+ * no animation is played and onAniEnd is called directly, so the result shows at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	public	UILabel[]			la;
 	public	UILabel				activePoint_text;
 	public	UILabel				present_text;
+	// 연출 생략 여부 (true 이면 애니메이션 없이 바로 결과 표시)
+	public	bool				m_bSkipAni = false;
 #endregion Field
 #region Mono
 	// Use this for initialization
@@ -68,20 +71,10 @@
 			str = "N";
 		
 		// For example, slot "2" with type "EB000" gives "Gacha_S02_Ani", and any other type gives
-		// "Gacha_N02_Ani". Only the first object with that name is activated, and nothing is
-		// activated if no name matches.
+		// "Gacha_N02_Ani".
 		sbGachaAni.AppendFormat("Gacha_{0}0{1}_Ani", str, _strSlot);
 		
-		
-		foreach(GameObject obj in m_listOB)
-		{
-			
-			if(obj.name.Equals(sbGachaAni.ToString()))
-			{
-				obj.SetActive(true);
-				break;
-			}
-		}
+		PlayAni(sbGachaAni.ToString());
 	}
 
 	void onAniEnd()
@@ -155,9 +148,24 @@
 		sbGachaAni.Append ( "Present_Ani" );
 		sbGachaAni.Append ( strAni );
 		
+		PlayAni(sbGachaAni.ToString());
+	}
+
+	// Both Play methods end here, after every field that onAniEnd reads has been stored.
+	// Only the first object with the given name is activated, and nothing is activated if no
+	// name matches. With m_bSkipAni set, the list is not searched and the result is shown
+	// before this method returns.
+	void PlayAni ( string _strAniName )
+	{
+		if(m_bSkipAni)
+		{
+			onAniEnd();
+			return;
+		}
+		
 		foreach(GameObject obj in m_listOB)
-		{		
-			if(obj.name.Equals(sbGachaAni.ToString()))
+		{
+			if(obj.name.Equals(_strAniName))
 			{
 				obj.SetActive(true);
 				break;
